SlotGrid gives the whole division remainder to the last column and the last row. When the size does not divide evenly, that cell can be visibly larger than its neighbours: a width of 1279 over 10 columns gives nine columns of 127 pixels and a last one of 136. Cells of the same grid should differ by at most one pixel in width and in height, while still filling the full size without gaps or overlaps. Offsets and spans may shift for uneven sizes. Sizes that divide evenly, and all range checks, must behave as they do today.

The fault is in the static Update method. It truncates size divided by the number of cells to itemSize, writes that value to every entry except the last, and gives the last entry whatever is left. The sum is always right, but the rounding loss of all the cells lands on one of them. With n cells the last one can be up to n - 1 pixels larger than the others, so the distortion grows with the number of columns or rows.

A width of 1279 over 10 columns shows it. The present lines compute an itemSize of 127, fill nine entries with 127 and leave 136 for the tenth. At small sizes the proportions get worse: a height of 10 over 4 rows gives 2, 2, 2 and 4, so the last row is twice as high as any other. VideoGridSlot takes its control bounds from GetSlotBounds, so the unevenness ends up in the size of the slots on screen.

I want to round positions instead of sizes. The exact start of cell i is size * i / count, and rounding each of those down to a whole pixel keeps every edge within one pixel of its true place. The distance between two neighbouring edges is then either the truncated cell size or one pixel more. The first edge is always 0 and the last is always size, so the cells still fill the full extent, and neighbours share an edge, which rules out gaps and overlaps.

A simpler alternative is to keep itemSize and give one extra pixel to each of the first few cells until the remainder is used up. That also limits the difference between single cells to one pixel, but it collects the larger cells at one end, so equal spans can still differ by more. For a height of 10 over 4 rows it gives 3, 3, 2 and 2, and two slots spanning two rows each are 6 and 4 pixels high. Rounded edges give 2, 3, 2 and 3, so both spans are 5 pixels high.

Since the calculation now yields edges, I store edges rather than turning them back into sizes. The two arrays become _columnEdges and _rowEdges, each with one entry more than there are cells, and the extra entry holds the full width or height. An offset is then a single array element, so the summing loop in GetOffset has no purpose and the method goes away. GetSize becomes the difference between the edge at index + span and the edge at index. Keeping width arrays would also work, but it would mean subtracting edges in Update only to add the results up again on every lookup.

The extra entry matters for the bounds. GetColumnWidth allows columnIndex up to _columns - columnSpan, so index + span can reach _columns, which is exactly the last valid index of the longer array. The Verify calls stay as they are, so a start column of 3 with a span of 2 in a 4-column grid is still rejected before GetSize reads the array. I do the multiplication in long, so that a large size times the cell index cannot overflow before the division.

With the new lines, 1279 over 10 columns gives one column of 127 followed by nine of 128. A size of 400 over 4 still gives 100 each, and 0 still makes every cell 0. When there are fewer pixels than cells, some cells must stay empty: 3 pixels over 4 cells give 0, 1, 1 and 1, where today the last cell gets all 3. Single-cell grids return the full size as before.

A test should take a size that does not divide evenly and check that the largest and smallest cells differ by at most one pixel, that each offset plus its width equals the next offset, and that the last cell ends at the full size. It should do this for both axes, and again after Size is assigned, because the setter recomputes the edges too. Existing tests that build a grid 50 pixels wide still have to be checked for exact expected values, since those can shift by a few pixels if the column count does not divide 50.

@@ -12,11 +12,11 @@
 		private readonly int _rows;
 
 		/// <summary>
-		/// Both arrays always hold one entry per column or row, and their entries add up to the
-		/// full width or height.
+		/// Cell edges in pixels. Entry i is where column or row i starts, and one extra entry at
+		/// the end holds the full width or height.
 		/// </summary>
-		private readonly int[] _columnWidth;
-		private readonly int[] _rowHeight;
+		private readonly int[] _columnEdges;
+		private readonly int[] _rowEdges;
 
 		private Size _size;
 
@@ -25,8 +25,8 @@
 			Verify.Argument.IsPositive(rows, nameof(rows));
 			_columns = columns;
 			_rows = rows;
-			_columnWidth = new int[columns];
-			_rowHeight = new int[rows];
+			_columnEdges = new int[columns + 1];
+			_rowEdges = new int[rows + 1];
 			_size = size;
 			Update();
 		}
@@ -55,36 +55,21 @@
 		}
 
 		/// <summary>
-		/// Sums span consecutive entries starting at index. The callers check beforehand that index
-		/// plus span stays inside the array.
+		/// Distance between the edge at index and the edge span cells further on. The callers check
+		/// beforehand that index plus span stays inside the array.
 		/// </summary>
-		private static int GetSize(int[] sizes, int index, int span) {
-			var result = sizes[index];
-			while(--span > 0) {
-				result += sizes[++index];
-			}
-			return result;
-		}
-
-		/// <summary>
-		/// Adds up all entries before index. For index 0 the loop does not run, so the result is 0.
-		/// </summary>
-		private static int GetOffset(int[] sizes, int index) {
-			var result = 0;
-			for(var i = 0; i < index; i++) {
-				result += sizes[i];
-			}
-			return result;
+		private static int GetSize(int[] edges, int index, int span) {
+			return edges[index + span] - edges[index];
 		}
 
 		public int GetColumnOffset(int columnIndex) {
 			Verify.Argument.IsInRange(0, columnIndex, _columns - 1, nameof(columnIndex));
-			return GetOffset(_columnWidth, columnIndex);
+			return _columnEdges[columnIndex];
 		}
 
 		public int GetRowOffset(int rowIndex) {
 			Verify.Argument.IsInRange(0, rowIndex, _rows - 1, nameof(rowIndex));
-			return GetOffset(_rowHeight, rowIndex);
+			return _rowEdges[rowIndex];
 		}
 
 		/// <summary>
@@ -94,31 +79,30 @@
 		public int GetColumnWidth(int columnIndex, int columnSpan = 1) {
 			Verify.Argument.IsInRange(1, columnSpan, _columns, nameof(columnSpan));
 			Verify.Argument.IsInRange(0, columnIndex, _columns - columnSpan, nameof(columnIndex));
-			return GetSize(_columnWidth, columnIndex, columnSpan);
+			return GetSize(_columnEdges, columnIndex, columnSpan);
 		}
 
 		public int GetRowHeight(int rowIndex, int rowSpan = 1) {
 			Verify.Argument.IsInRange(1, rowSpan, _rows, nameof(rowSpan));
 			Verify.Argument.IsInRange(0, rowIndex, _rows - rowSpan, nameof(rowIndex));
-			return GetSize(_rowHeight, rowIndex, rowSpan);
+			return GetSize(_rowEdges, rowIndex, rowSpan);
 		}
 
 		/// <summary>
-		/// Integer division gives each entry the same size, and the last entry takes the remainder.
-		/// For example, a width of 100 over 3 columns gives 33, 33 and 34. A size of 0 makes every
-		/// entry 0.
+		/// Each edge is its exact position rounded down to a whole pixel, so cells differ by at most
+		/// one pixel. For example, a width of 50 over 4 columns gives 12, 13, 12 and 13. A size of 0
+		/// makes every edge 0.
 		/// </summary>
-		private static void Update(int[] sizes, int size) {
-			var itemSize = (int)((double)size / sizes.Length);
-			for(var i = 0; i < sizes.Length - 1; i++) {
-				sizes[i] = itemSize;
+		private static void Update(int[] edges, int size) {
+			var count = edges.Length - 1;
+			for(var i = 0; i <= count; i++) {
+				edges[i] = (int)((long)size * i / count);
 			}
-			sizes[sizes.Length - 1] = size - itemSize * (sizes.Length - 1);
 		}
 
 		private void Update() {
-			Update(_columnWidth, _size.Width);
-			Update(_rowHeight, _size.Height);
+			Update(_columnEdges, _size.Width);
+			Update(_rowEdges, _size.Height);
 		}
 	}
 }
